In the battle record list, a row looks exactly the same after the player has opened its details as it did before. With a list of similar fights, players lose track of which ones they have already looked at and open the same record again, which costs another server request each time. Please make records whose details have been opened recognisable by a faded title. The mark should last until the game closes, including when the list is built again, and a record whose details never arrived must not be marked. Texts and clicking stay as they are.

Today OnClickRecord puts the id of the current data into battle_id, calls cross.logic_fight_record.on_record and, when the reply comes, hands it to Kuafu_BattleRecordDetailDialogCtrl.Show. That is all that happens: neither the row nor anything else in the method remembers that the dialog was opened. The row keeps _currData and _parentCtrl, and neither is touched by the click. So a player who comes back from the dialog sees the row as it was before.

The first question is where the mark lives. A flag on KuaFuRecordItemData would be the nearest place, but the list control creates those objects itself with new, from the battle id, names and time, so a rebuilt list would probably start with every flag cleared. A flag on the row has the same fault, because the row goes away with its GameObject. The id is the one thing that identifies the fight across rebuilds, so I keep a static set of viewed ids shared by all rows. It only grows by one string per distinct record opened, so it needs no trimming. The cost is that it belongs to the running game and not to a player: if someone switches account without restarting, a record both accounts can see stays faded. I accept that for a purely visual hint.

The second question is when a record counts as viewed. Marking it on the click would be simpler, but a request that gets no successful reply would then fade a record nobody has read. I add the id inside the reply delegate, after the dialog's Show call, so the mark follows the dialog. The id has to be copied into a local before the request goes out, because RefreshDataAndUI can give the row different data while the reply is on its way, and reading _currData.id at that point would mark the wrong fight.

The delegate now also touches the row, which it did not do before. If the player closes the list before the reply arrives, the row may already be destroyed, and setting a label color on it would fail. Unity's own comparison makes this != null false for a destroyed component, so I check that before redrawing. The id is recorded either way, since the dialog did open.

For the look I fade the title by halving its alpha. Darkening it would do nothing on a title that is already dark, while alpha shows on any color. The title's normal color comes from the prefab, so I read it from the label the first time the mark is drawn instead of writing a constant that could drift from the prefab. I read it there and not in Awake because RefreshDataAndUI activates the GameObject as one of its last steps; if the prefab were ever saved inactive, Awake would run only after the first fill and the stored color would be missing.

RefreshViewedMark always starts from that stored color. This matters twice: opening the same record again does not fade the title further, and a row that is refreshed from a viewed record to an unviewed one gets its full color back. RefreshDataAndUI calls it after the labels are filled, so new rows pick up the mark as well.

Take a record with id "1001" and a title alpha of 1. At present its title is at alpha 1 before the click, after the reply and in any later row. With the change it is at 1 until the reply arrives, then at 0.5, and a new row built for "1001" starts at 0.5. A second click leaves it at 0.5, not 0.25. If that same row is refreshed with "1002", never opened, the title returns to 1.

A test should pin those values, plus the case where the row's data changes from "1001" to "1002" before the reply: "1001" must end up marked and "1002" not. The existing play test finds rows by attackerLabel.text and compares victimLabel.text, and neither label is affected. Two rows showing the same id at once would not both fade immediately; the other follows at its next refresh, which seems good enough for a list of distinct fights.

@@ -2,7 +2,8 @@
  * Holds one battle record row's data and a control that instantiates the row prefab. The control
  * fills in the title, the result text and color, both names and the time, and can show a video
  * button. Clicking the record sends its id to the server as battle_id and opens a detail dialog
- * with the whole reply.
+ * with the whole reply. Once that dialog has opened, the record counts as viewed until the game
+ * closes, and the title of any row filled with the same id from then on is faded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 
     private KuaFuRecordItemData _currData;
     private Kuafu_BattleRecordCtrl _parentCtrl;
+
+    // The title of a viewed record keeps this share of its normal alpha.
+    private const float ViewedTitleAlpha = 0.5f;
+
+    // Ids of the records whose detail dialog has opened since the game started. Shared by all
+    // rows, so the mark outlives a single row and its data object.
+    private static readonly HashSet<string> _viewedIds = new HashSet<string>();
+
+    // The title color as the prefab sets it, read before the mark is drawn for the first time.
+    private Color? _titleNormalColor;
 
     void Awake()
     {
@@ -106,16 +117,34 @@
         this.victimLabel.text = data.victimName;
         this.jingongLabel.text = Strings._(Strings.JinGong, true);
         this.timeLabel.text = data.time;
+        this.RefreshViewedMark();
         this.gameObject.SetActive(true);
 
 
     }
 
+    // Fades the title if the current record has been viewed, otherwise restores its normal color.
+    private void RefreshViewedMark()
+    {
+        if (!this._titleNormalColor.HasValue)
+        {
+            this._titleNormalColor = this.titleLabel.color;
+        }
+        Color color = this._titleNormalColor.Value;
+        if (_viewedIds.Contains(this._currData.id))
+        {
+            color.a *= ViewedTitleAlpha;
+        }
+        this.titleLabel.color = color;
+    }
+
   void OnClickRecord()
   {
     Dictionary<string,object> dic = new Dictionary<string, object> ();
-    // The id comes from the data last passed to RefreshDataAndUI.
-    dic ["battle_id"] = this._currData.id;
+    // The id comes from the data last passed to RefreshDataAndUI. It is kept in a local because
+    // the row may show another record by the time the reply arrives.
+    string battleId = this._currData.id;
+    dic ["battle_id"] = battleId;
 
     DataHelper.Rpc("cross.logic_fight_record.on_record"
                           , dic
@@ -123,6 +152,12 @@
                           delegate(ushort m, ushort s, Dictionary<string, object> rst)
                           {
                               Kuafu_BattleRecordDetailDialogCtrl.Show(rst);
+                              _viewedIds.Add(battleId);
+                              // The row may have been destroyed while waiting for the reply.
+                              if (this != null)
+                              {
+                                  this.RefreshViewedMark();
+                              }
                           }
                          );
 
